When the trial balance is out and the user has to pick an account to take the difference, the selection dialog shows only a fixed message. It never says how much will go to that account, or whether it will be a debit or a credit, so the user confirms blind. The message should also show, on its own line, the difference found on opening, in home-currency decimals and marked Dr or Cr for the side to be posted, for example "0.50 Cr". With no difference, the message stays as it is today. What OK posts must not change.

The intro message is a single language string, NORETEARNINGSLINK, returned unchanged whatever the size of the imbalance. The model already knows that size: m_diff is documented as the difference found when the dialog opens. OK deliberately ignores it and works out its own figure, so the opening value never reaches the person who has to decide. Someone choosing an account for a few cents of rounding and someone choosing one for a mistyped opening balance of thousands read exactly the same words.

The natural place to mend this is CreateIntroMessage, because that is where the dialog's text comes from and m_diff is available there. I keep the translated sentence intact and put the amount on a line beneath it. Working the figure into the sentence itself would need a placeholder in the language string, and that string lives outside this class in every supported language. A separate line leaves the translations alone and reads sensibly after whatever they say.

A bare number is not enough, since the sign of m_diff means something only to a reader of the code. The difference is debits minus credits, so a positive value means a credit is missing and a credit will be posted; a negative value means the reverse. I therefore show the absolute amount followed by Cr or Dr. Printing a minus sign would be shorter, but the user would have to guess which side it stands for. The parameter comment on CheckDebitsEqualToCredits says only that it is the difference, and as the display now leans on the sign, I spell that meaning out there.

The two marks are fixed abbreviations, not language strings, and this is the one compromise I accept. Asking for a new key that the resources probably do not hold could put a blank or an error text in front of the user. Keeping the marks as two named constants at the top of the class makes them easy to find if translated versions are wanted later.

Take a difference of 0.50 with a two-decimal home currency. At present the dialog shows the NORETEARNINGSLINK text and nothing else. With the change it shows the same text, then "0.50 Cr" on the next line. A difference of -1250 also gives only the fixed text today; afterwards the second line reads "1,250.00 Dr" under English number settings. The number format follows the user's culture, so the separators change with it, and the count of decimals comes from the home currency, which means a currency without decimals shows none.

A zero difference needs its own branch. A line reading "0.00 Dr" would suggest a posting that is not there, so in that case the method returns the plain message as now. The secondary setup opens this dialog after finding debits and credits unequal, so zero should be rare, but the model can be built on its own. The same branch also covers the case where the base class asks for the message before the constructor has filled m_diff: the user would get the old text and no misleading amount. When the base asks for it still has to be checked, as does whether the dialog leaves room for a second line.

The amount shown is a snapshot. OK recomputes the difference so that entries changed in the meantime are included, and I leave that alone, because posting a stale figure merely to match the screen would leave the trial balance out. The two can therefore differ if something changes while the dialog is open. The comments on m_diff and in the OK handler should say so, otherwise a later reader may take the mismatch for a mistake and reuse the stored value.

A test should pin down three cases of the message: a positive difference ends with the amount and Cr, a negative one ends with the unsigned amount and Dr, and zero equals the language string exactly. It should fix the culture, since the separators depend on it. CheckDebitsEqualToCredits keeps its signature and its result, so the opening balance test that asserts it returns true is unaffected.

@@ -20,8 +20,18 @@
     public class ValidateDrCrModel : AcctSelectModel
     {
         /// <summary>
-        /// Difference found when the dialog opens. OK recomputes it, so the amount posted reflects
-        /// the totals at the moment OK is clicked.
+        /// Mark shown after an amount that will be posted as a debit.
+        /// </summary>
+        private const string DebitMark = "Dr";
+
+        /// <summary>
+        /// Mark shown after an amount that will be posted as a credit.
+        /// </summary>
+        private const string CreditMark = "Cr";
+
+        /// <summary>
+        /// Difference found when the dialog opens, shown in the intro message. OK recomputes it,
+        /// so the amount posted reflects the totals at the moment OK is clicked.
         /// </summary>
         private double m_diff = 0;
 
@@ -53,12 +63,36 @@
         }
 
         /// <summary>
-        /// Overridden base method.
-        /// </summary>
-        /// <returns></returns>
+        /// Overridden base method. The amount the chosen account will receive follows the text on
+        /// a line of its own.
+        /// </summary>
+        /// <returns>the intro text, with the difference when there is one</returns>
         public override string CreateIntroMessage()
         {
-            return SimplyLanguage.Instance.GetString("Net_SecSetup", "NORETEARNINGSLINK");
+            string message = SimplyLanguage.Instance.GetString("Net_SecSetup", "NORETEARNINGSLINK");
+
+            // Without a difference there is nothing to post, so no amount is shown.
+            if (m_diff == 0)
+            {
+                return message;
+            }
+
+            return message + System.Environment.NewLine + FormatDifference(m_diff);
+        }
+
+        /// <summary>
+        /// Format a difference for display, for example "0.50 Cr".
+        /// </summary>
+        /// <param name="diff">debits minus credits</param>
+        /// <returns>the unsigned amount and the side it will be posted to</returns>
+        private static string FormatDifference(double diff)
+        {
+            string format = "N" + Currencies.Instance.GetHomeCurrencyDec();
+
+            // When debits exceed credits, the missing amount is a credit.
+            string mark = diff > 0 ? CreditMark : DebitMark;
+
+            return System.Math.Abs(diff).ToString(format) + " " + mark;
         }
 
 
@@ -79,7 +113,8 @@
                 double diff = 0;
 
                 // Recomputed rather than reusing m_diff, so entries changed since the dialog
-                // opened are included.
+                // opened are included. The amount posted can then differ from the one shown in
+                // the intro message.
                 CheckDebitsEqualToCredits(out diff);
 
                 ApplyDifference(SelectedAcctNum, diff);
@@ -150,7 +185,8 @@
         /// <summary>
         /// Check if debits equal credits on the trial balance.
         /// </summary>
-        /// <param name="diff">out value with the difference</param>
+        /// <param name="diff">out value with the difference, debits minus credits: positive when a
+        /// credit is missing, negative when a debit is missing</param>
         /// <returns>whether they are equal</returns>
         public static bool CheckDebitsEqualToCredits(out double diff)
         {
